The inventory menu can show out-of-date contents when it opens. If a loadout slot had an item on an earlier opening and is empty now, its button locks but the old item's icon stays, so the player sees gear that is no longer equipped. The menu also reads its stats and slots before it checks for finished upgrades and modifiers, so anything that check settles is missing until the next opening. Each opening should show the state after that check, and an empty slot should show no icon, whether or not it ever held an item.

The icon problem sits in ApplyItem. When GetEquippedItem returns an item, the method unlocks the button and hands the item to the icon controller through SetGluiCustomElementData. When it returns null, the only thing that happens is that button.Locked becomes true. Nothing on that path touches the controller, so the icon keeps whatever it was last given.

That would be harmless if the icons were fresh on each opening, but they are not. The comment on the controller fields says they are created once in Awake and reused on every enable, so that reopening does not pile up more icons. That reuse is sensible and I want to keep it. The price is that each opening has to put every slot fully into the right state, and the empty branch only does half of that.

A concrete case is a trinket that moves from the first trinket slot to the second between two openings. On the first opening Trinket1 has the item, so its button unlocks and its icon is given that item. On the second opening GetEquippedItem returns null for Trinket1 and the item for Trinket2. Under the present lines Trinket1 is locked but its controller still holds the trinket, and Trinket2 is given the same trinket, so one item appears in two places.

With the new lines the second opening locks Trinket1 and deactivates its icon object, while Trinket2 is unlocked, activated and given the trinket. The player sees it once, in the slot that really has it. If the item later goes back to the first slot, the next opening activates that icon again before giving it the item, so hiding is never permanent.

The second problem is order. OnSafeEnable fills the stat texts and calls ApplyItem for the slots, and only afterwards calls CheckForFinishedUpgradesAndModifiers. Judging by its name, that call probably settles upgrades and modifiers whose time is up, which can change an item or the summed stats. If so, the screen is painted from the state just before that and nothing in the method paints it again.

Suppose the saved power is 1200 and a finished upgrade brings it to 1350 once the check runs. Today the text is built from 1200 and reads "1,200" in an English culture, then the check raises the value behind it, and the player sees the right number only on the next opening. With the check first, the text is built from 1350 and reads "1,350" straight away. If nothing has finished, both orders give the same text.

I treat these as one fix because they are the same failure seen twice: the menu opens on a picture that does not match the save data. Correcting the icon alone would still leave a gap, since a slot whose contents change during the check would be drawn from the earlier answer. Running the check first and then setting every slot completely covers both.

For the icon I considered passing null to SetGluiCustomElementData and letting the controller clear itself. I cannot count on that from here, because whether it accepts null would have to be checked, and a controller that reads fields from its data would throw. Deactivating the game object depends only on Unity and has a plain meaning: there is no item, so there is no icon.

Destroying and recreating icons on each opening would also remove the stale picture, but it gives up the reuse the field comment describes. Refreshing the whole menu a second time after the check is another way to fix the order, yet it does the work twice, and the first pass clears IsNew on new items before the second one looks at them. Moving the one call keeps a single pass.

The order inside the filled path matters as well. I activate the icon first and set its data second, because the controller may do some setup of its own when it is enabled, and that should not wipe the item just given. Both steps also come before the search for the new-item animation. GetComponentInChildren without arguments passes over inactive objects, so if an icon ever sits under its button, its animation can still be found. For an icon that is already active, SetActive(true) changes nothing.

There is one trap on the empty path. The controllers come from a GetComponent call, so a prefab without the component leaves a null reference. Today an empty slot survives that, because the else branch never touches the controller. Reaching for controller.gameObject without a check would make that case throw, so the empty path tests the controller before hiding it. The filled path already fails with a null controller, and I leave that as it is.

A slot that has never held an item changes too. Its icon currently stays active with whatever look the prefab has by default, and from now on it is hidden on the first opening. I think that is right for a slot the menu already locks, but if the prefab's default look is meant as an empty frame, the artwork around the anchors should be checked. The new-item animation keeps its rule: it plays when IsNew is set, and the flag is cleared whether or not an Animation is found.

Moving the check has a small risk of its own, because it now runs before the texts and slots are set instead of after. It still runs after base.OnSafeEnable and before the background load, so its place relative to those stays the same. If it opens a dialog, that dialog is now requested slightly earlier within the same call, which should not matter, though it is worth trying with an upgrade that has just finished. The class name and its public members do not change, so registering the screen through its type under Menu_Inventory keeps working.

A test should open the menu with an item in a slot, empty the slot, open it again and assert that the button is locked and the icon object inactive, then refill the slot and assert that the icon is active and holds the new item. Another should start with an empty slot and expect a hidden icon at once. A third should let an upgrade finish before opening and compare the shown stats with the save data after the call. The last should confirm that a new item has IsNew cleared after one opening.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's summed power and health, each with its bonus, and one icon for each of six
- * loadout slots. Awake creates the six icon objects once. Each OnSafeEnable refills the stats and
- * icons from save data and locks the buttons of empty slots. On any quality setting other than
- * Low, it also loads a high-resolution background once, which OnDestroy unloads. Pressing a slot
+ * loadout slots. Awake creates the six icon objects once. Each OnSafeEnable first checks for
+ * finished upgrades and modifiers, then refills the stats and icons from save data. An empty slot
+ * has its button locked and its icon hidden. On any quality setting other than Low, it also loads
+ * a high-resolution background once, which OnDestroy unloads. Pressing a slot
  * button stores that slot under "SelectedLoadoutSlot" in the persistent data cache, the key
  * Menu_ChangeItemController reads its slot from, and then sends Menu_ChangeItem.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Created once in Awake and reused on every enable, so reopening the menu does not add
-        /// more icons.
+        /// more icons. An icon keeps the last item it was given, so ApplyItem hides it while its
+        /// slot is empty.
         /// </summary>
         private InventoryIconController gunIconController;
         private InventoryIconController headArmorIconController;
@@ -91,6 +93,10 @@
         {
             base.OnSafeEnable();
 
+            // Has to run before anything below reads the save data, so that the stats and slots
+            // already include whatever has finished since the menu was last open.
+            UIUtilities.CheckForFinishedUpgradesAndModifiers();
+
             // N0 adds group separators and drops decimals, so in an English culture 12345 shows as
             // "12,345" and a bonus of 250 as "(+250)".
             PowerNumberText.Text = string.Format("{0:N0}", SaveData.Instance.playerSave.PlayerStats.PowerSum);
@@ -104,8 +110,6 @@
             ApplyItem(Trinket1Button, trinket1IconController, LoadoutSlotEnum.Trinket1);
             ApplyItem(Trinket2Button, trinket2IconController, LoadoutSlotEnum.Trinket2);
             ApplyItem(ConsumableButton, consumableIconController, LoadoutSlotEnum.Consumable);
-
-            UIUtilities.CheckForFinishedUpgradesAndModifiers();
 
             // Loads only when nothing is loaded yet, quality is not Low and a path is set. The
             // sprite keeps its current texture if the asset is missing or is not a Texture2D.
@@ -137,30 +141,57 @@
         }
 
 
+        /// <summary>
+        /// Makes one slot match the save data. The lock and the icon are set both for a filled and
+        /// for an empty slot, because they still hold whatever the last opening left in them.
+        /// </summary>
         private void ApplyItem(GluiStandardButtonContainer button, InventoryIconController controller, LoadoutSlotEnum slot)
         {
-            // Disables the button until an item is equipped in that slot
             CombatItemData item = SaveData.Instance.playerSave.GetEquippedItem(slot);
-            if (item != null)
-            {
-                button.Locked = false;
-                controller.SetGluiCustomElementData(item);
-
-                // The first Animation under the button plays once for a new item. IsNew is then
-                // cleared, so the animation does not play again on later openings.
-                if (item.IsNew)
+            if (item == null)
+            {
+                ShowEmptySlot(button, controller);
+                return;
+            }
+
+            ShowItem(button, controller, item);
+
+            // The first Animation under the button plays once for a new item. IsNew is then
+            // cleared, so the animation does not play again on later openings.
+            if (item.IsNew)
+            {
+                Animation newTextAnimation = button.gameObject.GetComponentInChildren<Animation>();
+                if (newTextAnimation != null)
                 {
-                    Animation newTextAnimation = button.gameObject.GetComponentInChildren<Animation>();
-                    if (newTextAnimation != null)
-                    {
-                        newTextAnimation.Play();
-                    }
-                    item.IsNew = false;
+                    newTextAnimation.Play();
                 }
-            }
-            else
-            {
-                button.Locked = true;
+                item.IsNew = false;
+            }
+        }
+
+
+        private void ShowItem(GluiStandardButtonContainer button, InventoryIconController controller, CombatItemData item)
+        {
+            button.Locked = false;
+
+            // The icon may have been hidden by an earlier opening. It is activated before it gets
+            // its item, so that nothing it does on being enabled can overwrite that item.
+            controller.gameObject.SetActive(true);
+            controller.SetGluiCustomElementData(item);
+        }
+
+
+        /// <summary>
+        /// Disables the button and hides the icon until an item is equipped in that slot.
+        /// </summary>
+        private void ShowEmptySlot(GluiStandardButtonContainer button, InventoryIconController controller)
+        {
+            button.Locked = true;
+
+            // Null if the icon prefab has no InventoryIconController
+            if (controller != null)
+            {
+                controller.gameObject.SetActive(false);
             }
         }
 
